In the quarters scene between the player and HERBERT, the closing expressions stick: the player still looks sad while HERBERT gives his final answer, and HERBERT is still agitated when the scene drops out. Each expression should last only for its own line, so the faces match the dialogue.

Expressions in this scene are set by hand around some of the Say calls, and nothing in these lines clears one except a second SetCharacterEmotion call. Line 5 does this properly: HERBERT goes to EMO_HERBERT_AGITATED, speaks, and returns to EMO_HERBERT_DEFAULT. Line 6 gives the player EMO_ACE_SAD and never takes it back, and Line 7 makes HERBERT agitated and goes straight on to the drop out with no reset.

Following the state shows the effect. Today, while HERBERT says "I hope so, Ace", the player is on EMO_ACE_SAD and HERBERT on EMO_HERBERT_AGITATED, and both values still hold when DimmerOff is called. With the resets in place, the player is on EMO_ACE_DEFAULT during that same line, and at DimmerOff the pair is EMO_ACE_DEFAULT and EMO_HERBERT_DEFAULT. Line 5 gives the same sequence as before.

A bare reset after Line 7 would be enough for HERBERT, but he has two agitated lines built from the same three calls, and the second one lost its last call. I prefer to keep set, speak and restore together in one small coroutine that both lines use, so the restore cannot be left out again. The player has only one sad line here, so a plain reset at the start of Line 7 suits him better. I start the new coroutine by name, as the scene already does with Say and Pause; the cost is that a misspelt name is not caught by the compiler.

No pause is added, so the pacing stays as it is and the spoken text does not change. HERBERT's return to default therefore begins just as the scene drops out, and it still has to be checked on screen that this blends well with his exit. The test menu opens this scene through its type, which is unaffected, so it is a handy way to play it. A check should pin down both faces at two moments: during Line 7 and at the drop out.

@@ -57,9 +57,7 @@
         yield return StartCoroutine("Pause", 0.3f);
         // HERBERT turns agitated for this single line and goes back to default right after it,
         // leaving the player's face as it was.
-        SetCharacterEmotion(DialogueCharacter.HERBERT, true, DialogueCharacter.EMO_HERBERT_AGITATED);
-        yield return StartCoroutine("Say", new object[] { DialogueCharacter.HERBERT, "They left us a bunch of \n[ffffff]cruisers[-][p0.1], though[p0.2], so we have \n[ffffff]plenty [-]to [ffffff]hide from[-]!" });
-        SetCharacterEmotion(DialogueCharacter.HERBERT, true, DialogueCharacter.EMO_HERBERT_DEFAULT);
+        yield return StartCoroutine("HerbertSayAgitated", "They left us a bunch of \n[ffffff]cruisers[-][p0.1], though[p0.2], so we have \n[ffffff]plenty [-]to [ffffff]hide from[-]!");
 
         // Line 6
         SetCharacterEmotion(DialogueCharacter.PLAYER, true, DialogueCharacter.EMO_ACE_SAD, 0f);
@@ -67,8 +65,9 @@
         yield return StartCoroutine("Say", new object[] { DialogueCharacter.PLAYER, "[s1.2][ffffff]Double-Doctor Proton[-] will get \nus [ffffff]out of here[-][p0.5]! You'll see[p0.2], \nHerbert[p0.3], he'll have this [ffffff]ship \npatched up[-] in no time." });
 
         // Line 7
-        SetCharacterEmotion(DialogueCharacter.HERBERT, true, DialogueCharacter.EMO_HERBERT_AGITATED);
-        yield return StartCoroutine("Say", new object[] { DialogueCharacter.HERBERT, "I [ffffff]hope[-] so, Ace[p0.6]. Without the \n[ffffff]Proton Riders[-][p0.2], I [ffffff]don't think[-] \nEarth's [ffffff]defense force[-] has \nanything that can [ffffff]take on[-] \na [ffffff]ship[-] like that." });
+        // The player's sad face belongs to Line 6 only, so clear it before HERBERT answers.
+        SetCharacterEmotion(DialogueCharacter.PLAYER, true, DialogueCharacter.EMO_ACE_DEFAULT);
+        yield return StartCoroutine("HerbertSayAgitated", "I [ffffff]hope[-] so, Ace[p0.6]. Without the \n[ffffff]Proton Riders[-][p0.2], I [ffffff]don't think[-] \nEarth's [ffffff]defense force[-] has \nanything that can [ffffff]take on[-] \na [ffffff]ship[-] like that.");
 
         // Drop out
         DimmerOff();
@@ -84,4 +83,13 @@
         yield return StartCoroutine("Pause", 0.5f);
         EndStory();
     }
+
+    // Has HERBERT say one line with his agitated face, then puts him back to default. Started
+    // by name from BeginDialogue, like Say and Pause.
+    private IEnumerator HerbertSayAgitated(string line)
+    {
+        SetCharacterEmotion(DialogueCharacter.HERBERT, true, DialogueCharacter.EMO_HERBERT_AGITATED);
+        yield return StartCoroutine("Say", new object[] { DialogueCharacter.HERBERT, line });
+        SetCharacterEmotion(DialogueCharacter.HERBERT, true, DialogueCharacter.EMO_HERBERT_DEFAULT);
+    }
 }
